A pressed floor switch starts rising as soon as its awake flags hold, even when the player or whatever the room reports is still on it. The plate lifts under their feet, and if they are still there once it is up, it goes straight back down. We need an optional per-switch setting, off by default, that keeps a pressed switch down until nobody is on it. Positions supplied by the room must count as well as the player's own. Switches that leave the setting off must behave exactly as they do today.

In the pressed state, `sta` 2, the only question asked before rising is whether `sys.checkStartFlag(AwakeFlags)` is true. Where the player is does not enter into it. In the up state, `sta` 0, the player's position is the thing that matters: the current view has to be the switch's own, the 0x60000000 bits of `actionEvent` have to be clear, and the hit area has to contain the player. So the press knows about occupancy and the release does not.

That asymmetry is the cause of the awkward behaviour. Take a switch at `sta` 2 whose awake flags hold while the player stands inside the hit area. On the next pass it goes to 3 and the up clip starts. If the player has not moved by the time it is back at 0, the press test is already satisfied and it goes to 1 again. A level designer who wants a plate that stays down under weight cannot get that from the flags alone, because the flags say nothing about who is standing there.

I want this as a public bool, `HoldWhileOccupied`, next to the flag arrays, since that is where a designer already sets up a switch. It defaults to false, so scenes that never set it keep rising on the flags alone. I considered a delay before rising, but a timer only postpones the same bounce for a player who stands still, and it would also hold the plate down after they have left. Occupancy is the condition that actually matters.

For the player, the hold should use precisely the test that the press uses. If the two drifted apart, a switch could rise in a case where it would at once be pressed again, or stay down where the player could not have pressed it. I therefore move the three-part condition into a private `isPlayerOnSwitch` and call it from both states. The condition itself is unchanged, so pressing works as before. One consequence is that a player standing there with either of those `actionEvent` bits set does not hold the switch, just as they could not press it.

The room path needs more care. `checkFloorSwitch` receives a position and acts only when `sta` is 0; at `sta` 2 a position inside the hit area is dropped. If I looked only at the player, a switch pressed through the room would still lift under whatever pressed it. So at `sta` 2 a position inside the area now sets `roomOccupied`, and the pressed state reads it and clears it on every pass. Clearing it each time means one report holds for one pass, and the switch is free again once reports stop.

This relies on the room reporting its positions every frame and not just once on landing. It probably does, since the room keeps a list of its floor switches, but that still has to be checked. If it reported only once, the room side of the hold would last a single pass, while the player's side would be unaffected.

With the setting on, the earlier example gives `held` true, so `sta` stays 2 and the up clip does not start. When the player steps off and no room report arrives, `held` is false and the same flags take it to 3. With the setting off, `held` is false whatever the position, and the switch goes to 3 on the same pass as now. I keep the flag check first in the condition, so it is still evaluated on every pass in this state.

Tests should pin down four things: setting off with the player on the plate still rises; setting on with the player on it stays at 2 until they leave; a room position inside the area holds it for the following pass and one outside does not; and awake flags that do not hold keep it at 2 in either mode. A press from the up state, by the player or by the room, should also be checked to behave as before.

@@ -19,6 +19,16 @@
 	public L2FlagBoxEnd[] ActionFlags;
 
 	public L2FlagBoxEnd[] ResetFlags;
+
+	/// <summary>
+	/// Keeps a pressed switch down while the player, or a position supplied by the room, is still
+	/// on it. When off, the switch rises as soon as AwakeFlags hold.
+	/// </summary>
+	public bool HoldWhileOccupied;
+
+	// Set by checkFloorSwitch while the switch is pressed, and cleared each time the pressed state
+	// has read it.
+	private bool roomOccupied;
 
 	private Rect hitArea;
 
@@ -96,10 +106,15 @@
 
 	/// <summary>
 	/// Lets the room press the switch with any position it supplies. The press only takes effect
-	/// while the switch is up.
+	/// while the switch is up. While the switch is pressed, a position inside the hit area is
+	/// noted instead, so that HoldWhileOccupied can keep the switch down.
 	/// </summary>
 	public void checkFloorSwitch(ref Vector3 pos)
 	{
+		if (sta == 2 && hitArea.Contains(pos))
+		{
+			roomOccupied = true;
+		}
 		if (sta == 0 && hitArea.Contains(pos))
 		{
 			sta = 1;
@@ -108,6 +123,13 @@
 			stateTime = 0f;
 			myAnimator.Play("FloorSwitchDown");
 		}
+	}
+
+	// The player counts as on the switch when the switch's own view is current, both bits of
+	// actionEvent in 0x60000000 are clear, and the player's position is inside the hit area.
+	private bool isPlayerOnSwitch()
+	{
+		return myView == sysCore.ScrollSystem.getCurrentView() && (sys.getPlayerEvent().actionEvent & 0x60000000) == 0 && hitArea.Contains(pl.getPlayerPositon());
 	}
 
 	protected void checkAnimeState()
@@ -177,9 +199,7 @@
 			{
 			case 0:
 				checkAnimeState();
-				// A press needs the switch's own view to be current, both bits of actionEvent in
-				// 0x60000000 to be clear, and the player's position inside the hit area.
-				if (myView == sysCore.ScrollSystem.getCurrentView() && (sys.getPlayerEvent().actionEvent & 0x60000000) == 0 && hitArea.Contains(pl.getPlayerPositon()))
+				if (isPlayerOnSwitch())
 				{
 					sta = 1;
 					myAnimator.enabled = true;
@@ -203,7 +223,11 @@
 			}
 			case 2:
 				checkAnimeState();
-				if (sys.checkStartFlag(AwakeFlags))
+				// The hold uses the same player test as the press, so the switch does not rise
+				// only to be pressed again at once. A report from the room counts for one pass.
+				bool held = HoldWhileOccupied && (roomOccupied || isPlayerOnSwitch());
+				roomOccupied = false;
+				if (sys.checkStartFlag(AwakeFlags) && !held)
 				{
 					sta = 3;
 					myAnimator.enabled = true;
